Hovering over a settings menu item does more work than it should. Each time the pointer enters an item, the highlight bitmap is fetched from the resources again. When the pointer crosses between the item's background and its caption, the item drops its highlight and then restores it, which repaints it twice, so sweeping across the menu causes steady allocations and flicker.

Wanted: the highlight image is loaded once and reused. Moving within one item causes no repaint. Leaving the item, clicking it and the panel's reset behave as they do now.

Today every hover transition goes through `picBody_MouseEnter` or `picBody_MouseLeave`. The enter handler assigns `CyroRel.Properties.Resources.RecMain_selectlist` to `picBody.Image` and makes the caption white. The leave handler clears the image and sets the caption to `Color.FromArgb(156, 157, 165)`. The caption's enter and leave handlers simply forward to these. Each assignment to `Image` or `ForeColor` invalidates the control, so every call means a repaint.

The resource property is probably the usual strongly typed getter. That getter asks the resource manager for the object and gets back a freshly deserialized bitmap each time. So every pointer entry decodes a new image, and the old one is dropped without being disposed. On a menu the pointer sweeps across all the time, that cost lands right on the path the user watches.

The second cost comes from the layout. `lblTitle` is a child of `picBody` at (9,4), so moving the pointer onto the caption raises `MouseLeave` on `picBody` even though the pointer never left the item. Take a path that enters the background at (2,2), moves onto the caption at (12,8), moves back to (120,10) and then leaves. Under the present lines that path runs enter, leave, enter, leave, enter, leave. That is six look changes and three bitmap loads, and the item flashes off twice while the pointer stays inside it.

I want two things. First, one shared copy of the highlight image, loaded lazily the first time any item highlights. A static field behind a small getter is enough, because all of this runs on the UI thread. The designer still loads its own copy for the initial look, and I leave the designer method alone. Second, a small state machine. An `isHighlighted` flag records the current look, and `SetHighlighted` returns early when asked for the state the item already has. The enter handler becomes a call to it. The leave handler first checks whether the pointer is still inside `ClientRectangle`, taking `Control.MousePosition` through `PointToClient`. If it is, the event is only a hop between background and caption, and the handler ignores it. With both in place, the same path runs one highlight on entry and one reset on the final exit. There are two look changes, and no bitmap load at all once the shared image exists.

Suppressing the flicker another way would mean detaching the handlers or using mouse capture. Either is heavier and would change how clicks reach the label. The containment check keeps the current wiring and the forwarding from the label intact. The picture box sits at (0,0) and is 138 by 25, the same as the control, so the control's client rectangle is exactly the item's area. The caption lies inside it, so its bounds need no separate test.

`RedrawCtl` and the two-argument constructor must always force the idle look, whatever the flag says. The panel calls `RedrawCtl` on each item in its flow layout, probably to clear highlights after a selection, and it must keep working even if the flag were somehow stale. So I split the work in two. `ApplyLook` always writes the image, the colour and the flag. `SetHighlighted` is the change-only gate that the hover handlers use. Both `RedrawCtl` and the constructor call `ApplyLook(false)`. The grey becomes a single static readonly colour so the value lives in one place.

The parameterless constructor needs care. The designer leaves the item highlighted, with an image and white text. If the flag started false, a first `MouseLeave` would hit the early return and leave the item stuck looking highlighted. Today it would go idle. Setting the flag to true after `InitializeComponent` in that constructor keeps the old behaviour. The two-argument constructor, which the settings panel uses for all of its entries, sets the flag false through `ApplyLook`.

There is one behavioural edge. If `MouseLeave` fires while the pointer is still physically over the item, for example because a click opens something that takes the mouse, the highlight now stays where before it would have cleared. The panel's reset through `RedrawCtl` still clears it unconditionally, and the next real exit clears it too, so I accept that. Clicks are untouched: `MENUID` is still passed to listeners exactly as before, and the lookup of items by `MENUID` keeps working.

The header comment says the label's handlers share one highlight state with the picture box. That remains true, but I extend it to say that moves inside the item do not reset the look and that the image is shared. The comment in `lblTitle_MouseEnter` claims forwarding "keeps the highlight on" after `picBody`'s leave. That is no longer how it works, so I reword it: forwarding only guarantees the highlight and costs nothing when the item is already lit. The constructor comment about the designer's starting look stays accurate.

A test should pin down the sequences. After the two-argument constructor, the image is null and the caption is grey. Raising enter sets the image and white text, and a second enter keeps the same image instance. Two separately constructed items that each highlight get the same image instance. After `RedrawCtl`, the item is idle again even straight after an enter. Leave with the pointer outside still returns the item to idle.

@@ -3,6 +3,8 @@
  * Hovering over either control shows a highlight image with white text, and leaving shows grey
  * text with no image. A click on either control raises the selection event with MENUID. The
  * label's handlers call the picture box's handlers, so both controls share one highlight state.
+ * The look only changes when that state changes, a leave event while the pointer is still over
+ * the item is ignored, and the highlight image is loaded once and shared by every item.
  * The two-argument constructor sets its values after InitializeComponent, which would otherwise
  * overwrite them.
  */
@@ -25,6 +27,24 @@
         private Label lblTitle;
         private IContainer components = null;
 
+        // Loaded once and shared by every item, because the resource getter does not reuse its
+        // bitmap between calls.
+        private static Image highlightImage;
+        private static readonly Color IdleTitleColor = Color.FromArgb(156, 157, 165);
+        private bool isHighlighted;
+
+        private static Image HighlightImage
+        {
+            get
+            {
+                if (highlightImage == null)
+                {
+                    highlightImage = CyroRel.Properties.Resources.RecMain_selectlist;
+                }
+                return highlightImage;
+            }
+        }
+
         /// <summary>
         /// Listeners receive this control as sender and its MENUID string.
         /// </summary>
@@ -35,6 +55,9 @@
         public RecMenuItemCtl()
         {
             InitializeComponent();
+
+            // The designer starts with the highlighted look.
+            this.isHighlighted = true;
         }
 
         public RecMenuItemCtl(String _menuid, String _menuname)
@@ -46,8 +69,7 @@
 
             // The designer starts with the highlight image and white text, so reset to the idle
             // look here.
-            this.picBody.Image = null;
-            this.lblTitle.ForeColor = Color.FromArgb(156, 157, 165);
+            ApplyLook(false);
         }
 
         /// <summary>
@@ -56,27 +78,59 @@
         /// </summary>
         public void RedrawCtl()
         {
-            this.picBody.Image = null;
-            this.lblTitle.ForeColor = Color.FromArgb(156, 157, 165);
+            ApplyLook(false);
+        }
+
+        /// <summary>
+        /// Sets the image and caption colour for the given state and records it, whatever the
+        /// current state is.
+        /// </summary>
+        private void ApplyLook(bool highlighted)
+        {
+            this.isHighlighted = highlighted;
+            this.picBody.Image = highlighted ? HighlightImage : null;
+            this.lblTitle.ForeColor = highlighted ? Color.White : IdleTitleColor;
+        }
+
+        /// <summary>
+        /// Changes the look only when the state differs, so repeated enter or leave events cause
+        /// no repaint.
+        /// </summary>
+        private void SetHighlighted(bool highlighted)
+        {
+            if (this.isHighlighted == highlighted)
+            {
+                return;
+            }
+            ApplyLook(highlighted);
+        }
+
+        private bool IsPointerInside()
+        {
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
         }
 
         private void picBody_MouseEnter(object sender, EventArgs e)
         {
-            this.picBody.Image = CyroRel.Properties.Resources.RecMain_selectlist;
-            this.lblTitle.ForeColor = Color.White;
+            SetHighlighted(true);
         }
 
         private void picBody_MouseLeave(object sender, EventArgs e)
         {
-            this.picBody.Image = null;
-            this.lblTitle.ForeColor = Color.FromArgb(156, 157, 165);
+            // Moving onto the caption also raises this event. The pointer is still over the item
+            // then, so the highlight stays instead of flashing off and back on.
+            if (IsPointerInside())
+            {
+                return;
+            }
+            SetHighlighted(false);
         }
 
         private void lblTitle_MouseEnter(object sender, EventArgs e)
         {
-            // The caption is a child of picBody, so moving onto it fires MouseLeave on picBody.
-            // Forwarding keeps the highlight on. Null arguments are harmless because the handlers
-            // ignore them.
+            // The caption is a child of picBody. Forwarding makes sure the item is highlighted
+            // when the pointer arrives on the caption and costs nothing when it already is. Null
+            // arguments are harmless because the handlers ignore them.
             picBody_MouseEnter(null, null);
         }
 
